The `CellTemplate` setter of the list column checks the template's type the wrong way round. A cell type derived from `DataGridListCell<T>` is refused, while a plain base cell that knows nothing about the column's source list gets through, leaving a column that silently offers no list. The setter should accept `DataGridListCell<T>` and anything derived from it, keep accepting null, and refuse every other cell with the same `InvalidCastException`. The exception text also names `DataGridSimpleComboCell`, which is not the type required; it should state the expected type and the type received. The documentation should state the rule.

The setter of `CellTemplate` is meant to keep unsuitable cells out of the column. For a non-null value it evaluates `value.GetType().IsAssignableFrom(typeof(DataGridListCell<T>))` and throws when that is false. `IsAssignableFrom` asks whether the type it is called on can hold an instance of the type passed in. Called on the template's own type, it asks whether a `DataGridListCell<T>` could stand in for the template, when the useful question is whether the template can stand in for a `DataGridListCell<T>`. The comment above the condition describes this direction faithfully, so it is wrong along with the code.

The two questions are both answered yes only when the template is exactly a `DataGridListCell<T>`, which is probably why the mistake goes unnoticed. Take a column of strings and a cell class that inherits from `DataGridListCell<string>` to change its painting. The derived type cannot hold a plain `DataGridListCell<string>`, so `IsAssignableFrom` returns false, the negation makes the condition true, and the setter throws "Must be a DataGridSimpleComboCell". A perfectly good specialised cell is refused, with a message that points to a type this check never mentions. With a plain type test the same cell is a `DataGridListCell<string>`, so it is accepted and reaches `base.CellTemplate`.

The opposite case is worse because nothing is raised. `DataGridListCell<T>` probably derives from `DataGridViewTextBoxCell`; I should confirm that in its declaration. If so, a bare `DataGridViewTextBoxCell` passes today, since its type can hold a list cell. Under the corrected test it is not a `DataGridListCell<string>`, so it throws. The argument holds for whatever concrete base the list cell has. It matters because the list cell is what looks up its column and fills its items from `GetDataSource()`. A base cell does not do that, so the grid would show ordinary cells and the source would be ignored without any hint.

The smallest repair would be to swap the operands, giving `typeof(DataGridListCell<T>).IsAssignableFrom(value.GetType())`. It is correct, but it is the same call that was already written backwards once, and it still needs a separate null condition around it. `template is DataGridListCell<T>` says the same thing and can hardly be read in the wrong direction. I prefer that form, in a small private static method called `CheckCellTemplate`, so that the setter reads as a check followed by an assignment and the reason for the rule sits beside the rule.

Null needs care, because `is` returns false for it. The present condition lets null through to `base.CellTemplate`, and clearing a template should remain possible, so the method returns early for null before it considers the type. The check also has to run before the assignment, as it does now, so that a refused cell leaves the current template in place.

The type argument is part of the test as well. A `DataGridListCell<object>` is not a `DataGridListCell<string>`, so a string column refuses it, both today and afterwards. That case affects the message: `Type.Name` would print the same "DataGridListCell`1" for both sides and tell the reader nothing. Formatting the `Type` objects themselves includes the type argument, so the text distinguishes `System.String` from `System.Object`. It is less pretty than C# notation but unambiguous, and it cannot go stale if the cell class is renamed.

The exception type stays `InvalidCastException`, so code that catches it keeps working; only the wording differs. The behaviour that callers can notice is that derived cells are now accepted and base cells are now refused. Any code that assigns a base cell on purpose would start to fail, but such a column has no working list, so I consider that assignment a mistake worth exposing. I also want the class and property documentation to state the rule, since someone writing a specialised cell will look there first.

A test should pin down five assignments on a string column: an exact `DataGridListCell<string>`, a subclass of it and null are all accepted and read back through the getter, while a `DataGridViewTextBoxCell` and a `DataGridListCell<object>` both throw `InvalidCastException`. After each refusal the test should check that the previous template is still returned. It is enough to check that the message contains the received type's name, without fixing the whole sentence.

@@ -11,6 +11,10 @@
 /// Colonne pour DataGridView contenant une liste de valeurs d'un type fixé.
 /// </summary>
 /// <typeparam name="T">Type des éléments à sélectionner.</typeparam>
+/// <remarks>
+/// Les cellules de la colonne sont des DataGridListCell du même type T. Pour les spécialiser,
+/// dériver de cette classe et affecter une instance à CellTemplate.
+/// </remarks>
 public class DataGridListColumn<T> : DataGridViewColumn where T : class
 {
     #region Attributes
@@ -59,12 +63,41 @@
     {
         m_source = value;
     }
+
+    /// <summary>
+    /// Vérifie qu'une cellule peut servir de template à cette colonne.
+    /// </summary>
+    /// <param name="template">Cellule à vérifier ; null est accepté.</param>
+    /// <exception cref="InvalidCastException">
+    /// La cellule n'est ni une DataGridListCell du type T, ni d'un type dérivé.
+    /// </exception>
+    private static void CheckCellTemplate(DataGridViewCell template)
+    {
+        // Only DataGridListCell<T> and the types derived from it read the source of the column.
+        // A cell of a base type would be displayed, but would never offer the list.
+        if (template == null || template is DataGridListCell<T>)
+        {
+            return;
+        }
+
+        // The types are formatted in full, because Type.Name leaves out the generic argument.
+        throw new System.InvalidCastException(string.Format(
+            "Must be a {0} or a type derived from it, but was a {1}",
+            typeof(DataGridListCell<T>),
+            template.GetType()));
+    }
     #endregion
 
     #region Public properties
     /// <summary>
     /// Obtient ou définit le template de la cellule à créer.
     /// </summary>
+    /// <value>
+    /// Une DataGridListCell du type T, une cellule d'un type dérivé, ou null.
+    /// </value>
+    /// <exception cref="InvalidCastException">
+    /// La cellule affectée est d'un autre type ; le template courant est alors conservé.
+    /// </exception>
     public override DataGridViewCell CellTemplate
     {
         get
@@ -73,12 +106,8 @@
         }
         set
         {
-            // Null is accepted. Otherwise the template's type must be DataGridListCell<T> or one
-            // of its base types, because IsAssignableFrom is called on the template's type.
-            if (value != null && !value.GetType().IsAssignableFrom(typeof(DataGridListCell<T>))) // Pas assignable.
-            {
-                throw new System.InvalidCastException("Must be a DataGridSimpleComboCell");
-            }
+            // Checked before the assignment, so that a refused cell leaves the template unchanged.
+            CheckCellTemplate(value);
             base.CellTemplate = value;
         }
     }
